The rule for whether a black market item is priced in a requested resource is spelled out separately in the auto-hide, daily reset and effect lists. Keep that rule in a single place so the three lists cannot drift apart, with every list's contents unchanged.

Three getters ask the same question in their own words. The auto-hide and effect lists both carry the expression that passes when resType has no value and otherwise wants OriginalPrice.FromType(resType.Value) above zero. The daily reset list has the short form of it, FromType(resType) above zero, because its resource is always given. If the meaning of being priced in a resource ever shifts, three lambdas have to be found and changed alike, and the nested parentheses in the effect filter make a slip easy.

I give that question one private helper, CostsResource, taking the item and an optional resource type. The daily reset getter passes its plain ResourceTypeId, which converts implicitly to the nullable parameter, so one signature serves all three. I keep the helper to the resource check alone and do not fold in the state or HasPrice tests, because those combine differently: auto-hide asks for HasPrice only in BuyableItems, while the other two ask for it in every state. A helper covering the whole condition would either change one of the lists or need an extra flag. The lambdas also keep their positions, since auto-hide applies the check in its second lambda and the others in their first.

Take a priced item whose FromType result for BlackCrystals is 0, in BuyableItems with BlackCrystals requested. Today all three conditions come out false, and through CostsResource they still do, since the type has a value and 0 is not above 0. With an amount of 5 the resource check is true both ways. With resType null, the auto-hide condition reduces to HasPrice before and after, and FromType is never called, because the null test still comes first.

Outside BuyableItems the state comparison still short-circuits ahead of the helper, so OriginalPrice is not read there, just as now. The crystal shop requests daily resets with BuyableItems and BlackCrystals, and that call compiles as it stands because no public signature moves. A test should pin the zero and positive amounts for each list, the null resource for auto-hide and effects, and an unpriced item outside BuyableItems, which auto-hide's condition accepts and the other two reject.

@@ -444,7 +444,7 @@
                 GetMergedItems(user,
                     state,
                     i => i.EffectData.TypeId == EffectTypeId.UserAutoMoveTroopsBunker,
-                    i => state != State.BuyableItems || i.HasPrice && (!resType.HasValue || i.OriginalPrice.FromType(resType.Value) > 0),
+                    i => state != State.BuyableItems || i.HasPrice && CostsResource(i, resType),
                     i => state == State.OwnItemsOnly ? i.EffectData.TimeSeconds : i.Id,
                     BlackMarketItemTypeId.EffectItems) :
                 Enumerable.Empty<BlackMarketItemBaseContext.Parameters>();
@@ -470,7 +470,7 @@
             // price must also include resType.
             return GetMergedItems(user,
                 state,
-                i => i.HasPrice && (state != State.BuyableItems || i.OriginalPrice.FromType(resType) > 0),
+                i => i.HasPrice && (state != State.BuyableItems || CostsResource(i, resType)),
                 i => true,
                 keySelector,
                 BlackMarketItemTypeId.ResetDailyItems);
@@ -557,7 +557,7 @@
         {
             return GetMergedItems(user,
                     state,
-                    i => ids.Contains(i.EffectData.TypeId) && i.HasPrice && (state != State.BuyableItems || (!resType.HasValue || i.OriginalPrice.FromType(resType.Value) > 0)),
+                    i => ids.Contains(i.EffectData.TypeId) && i.HasPrice && (state != State.BuyableItems || CostsResource(i, resType)),
                     i => true,
                     i => state == State.OwnItemsOnly ? i.EffectData.Power ?? 0 : i.Id,
                     BlackMarketItemTypeId.EffectItems);
@@ -633,6 +633,16 @@
         }
 
         /// <summary>
+        /// Checks that the item's price includes a positive amount of resType. Without a resType
+        /// every item passes, and the price is not read. Whether the item has a price at all is
+        /// left to the caller, because the lists differ in when they require one.
+        /// </summary>
+        private static bool CostsResource(BlackMarketItem item, ResourceTypeId? resType)
+        {
+            return !resType.HasValue || item.OriginalPrice.FromType(resType.Value) > 0;
+        }
+
+        /// <summary>
         /// Checks that the item's numeric id lies between minId and maxId inclusive, and fails for
         /// a null item. The upper bound comes first in the parameter list.
         /// </summary>
